When the postal address section cannot do its job, it fails silently or without context. If the fragment is attached to a host that does not implement IOnPersonalInfoActionListener, pressing save does nothing: the entered address is dropped and the user gets no sign of it. If the host reports a failed update without any text, the failure message is empty. If the layout's postal code field is missing or of the wrong kind, the screen crashes with a bare null reference error. Users should always learn that their address was not saved, and layout mistakes should fail with a clear explanation.

The fragment has three points of failure, and none of them reports well. First, OnSaveEnteredAttributeValues calls callback?.OnUpdatePostalAddressRequest(list). The comment above it admits that a null callback drops the save request. OnAttachCallback fills callback with an as cast on the context, so any host that does not implement IOnPersonalInfoActionListener leaves it null. The user then presses save, nothing is sent, and nothing is shown. ProfileActivity implements the interface today, so this mostly guards against reuse elsewhere. When it does happen, though, the result is the worst kind of failure: the user believes the address was stored.

Second, OnUpdatePostalAddressRequestFinished passes the flag and text straight to the inherited ShowMessage. A failure report whose message is null or blank, which could come from a server reply without a body or an exception without text on the presentation side, probably reaches the user as an empty error. The user can tell something went wrong but not what.

Third, InitializeAttributeFields chains rootView.FindViewById for postal_code straight into (postalCodeView.EditTextView as EditText).EditorAction. If the layout lacks that id, or the titled field wraps something other than an EditText, this throws a NullReferenceException. The exception does not say which field or which expectation was wrong. That case already crashes, so the only gain is a clearer error.

For the missing listener, I want the user told instead of the request vanishing. The fragment already has a channel for telling the user about address saves, ShowMessage(bool, string), and it already uses it for results from the host. I reuse it. When callback is null, the save shows a failure with a fixed text and returns. Otherwise the listener is called directly. Throwing would be the other obvious choice, but a save button that crashes the app is worse for the user than a message. OnAttachCallback stays as it is, because its as cast is what lets the fragment attach to any context at all. I only extend its summary to say what saves then do, and I rewrite the comment in the save method, since "the save request is dropped" will no longer be the whole story.

For the empty failure message, I substitute a generic failure text only when isSuccess is false and string.IsNullOrWhiteSpace(message) holds. Success results pass through unchanged even when their message is empty, because I cannot tell whether ShowMessage treats an empty success text as "show nothing". Changing that would alter behaviour nobody asked about. The method changes from an expression body to a block, but its signature stays the same, so callers in the presentation layer are unaffected.

For the layout problems, throwing is still right, because a missing view is a build-time mistake and not a runtime condition to recover from. The change is that the exception becomes an InvalidOperationException saying that postal_code is missing or does not hold an EditText. To do this I keep the cast result in a local, check it, and attach EditorAction to that local. The Done handler body still hides the keyboard and clears focus through postalCodeView.EditTextView, and the holder list still reuses postalCodeView, so the comment about both acting on the same field stays true. InvalidOperationException needs a using System directive. It does not collide with any Android type the file names.

The two user-facing texts become private constants near the top of the class, so the wording sits in one place. Resource strings would be nicer for localisation, but I cannot assume string resource ids exist. The file already carries literals such as the Firebase action name, so constants fit its style.

Two examples show the difference. With a host that is not a listener, a save today leaves callback null and nothing at all happens. Afterwards, ShowMessage(false, "Your address could not be saved. Please close this screen and try again.") runs and the method returns. A call to OnUpdatePostalAddressRequestFinished(false, null) today calls ShowMessage(false, null). Afterwards it calls ShowMessage(false, "Your address could not be updated. Please try again."). A call with (true, null) gives ShowMessage(true, null) both before and after, and a call with (false, "Invalid ZIP") keeps its own text.

Tests should pin down four things. A fragment attached to a non-listener context must report a failure on save and must not throw. A failure with a null, empty or whitespace message must show the generic text. A failure with real text, and any success, must pass through untouched. Inflating a layout without postal_code must throw an InvalidOperationException whose message names that field.

@@ -4,6 +4,7 @@
  * results through OnUpdatePostalAddressRequestFinished. The postal code field gets an
  * editor-action handler that hides the keyboard and clears focus when Done is pressed.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -17,9 +18,21 @@
 
     protected override int InflatedLayout => Resource.Layout.my_profile_personal_info;
 
+    const string MissingListenerMessage = "Your address could not be saved. Please close this screen and try again.";
+    const string DefaultUpdateFailedMessage = "Your address could not be updated. Please try again.";
+
     protected override void InitializeAttributeFields(View rootView) {
         var postalCodeView = rootView.FindViewById<TitledEditText>(Resource.Id.postal_code);
-        (postalCodeView.EditTextView as EditText).EditorAction += (sender, args) => {
+        if (postalCodeView == null) {
+            throw new InvalidOperationException(
+                "The personal info layout has no postal_code field of type TitledEditText.");
+        }
+        var postalCodeEditText = postalCodeView.EditTextView as EditText;
+        if (postalCodeEditText == null) {
+            throw new InvalidOperationException(
+                "The postal_code field does not hold an EditText, so its Done action cannot be handled.");
+        }
+        postalCodeEditText.EditorAction += (sender, args) => {
             // Editor actions other than Done are ignored, leaving the keyboard and focus as they
             // are.
             if (args.ActionId == Android.Views.InputMethods.ImeAction.Done) {
@@ -48,23 +61,36 @@
     protected override List<DemographicAttributeItem> AttributesList => Owner.DataProvider.PostalAddressList;
 
     protected override void OnSaveEnteredAttributeValues(List<DemographicAttributeEnteredValue> list) {
-        // With no listener, callback is null and the save request is dropped.
-        callback?.OnUpdatePostalAddressRequest(list);
+        // With no listener, callback is null and nobody can carry out the save, so the user is
+        // told that the address was not saved instead of the request being dropped silently.
+        if (callback == null) {
+            ShowMessage(false, MissingListenerMessage);
+            return;
+        }
+        callback.OnUpdatePostalAddressRequest(list);
     }
 
     protected override string FirebaseClickedAction => "ProfilePostalAddressClicked";
 
     /// <summary>
     /// The as cast yields null when the context does not implement IOnPersonalInfoActionListener.
+    /// Saves then report a failure through ShowMessage instead of reaching a host.
     /// </summary>
     protected override IOnPersonalInfoActionListener OnAttachCallback(Context context) => context as IOnPersonalInfoActionListener;
 
     #region public functions (Called by PresentationLayer components)
 
     /// <summary>
-    /// Hands the result flag and text to the inherited ShowMessage.
+    /// Hands the result flag and text to the inherited ShowMessage. A failure that arrives without
+    /// any text is shown with a generic failure message, so the user always learns that the
+    /// address was not updated.
     /// </summary>
-    public void OnUpdatePostalAddressRequestFinished(bool isSuccess, string message) => ShowMessage(isSuccess, message);
+    public void OnUpdatePostalAddressRequestFinished(bool isSuccess, string message) {
+        if (!isSuccess && string.IsNullOrWhiteSpace(message)) {
+            message = DefaultUpdateFailedMessage;
+        }
+        ShowMessage(isSuccess, message);
+    }
 
     #endregion
 
